The basic reward button on the Christmas event page can still be pressed after the avatar already owns the reward shoe (item 4001), whether it sits in the inventory or is equipped in the soles slot. The black overlay appears, but the click still sends a use request. The button should refuse to act in that case, just as the 12sky and Christmas buttons refuse once they have no exchanges left.

The page gates its three reward buttons in two different ways. For the 12sky and Christmas sets, SetActiveButton_12sky and SetActiveButton_Christmas store their counts in remainCount_12sky and remainCount_christmas. OnClickReward_02 and OnClickReward_03 then return early when the stored count is zero or less. The basic reward only gets the visual half of this. SetActiveButton_BasicReward computes a local isActive that is true when 4001 is in any inventory slot or in the IF_SOLES equip slot, and uses it only to switch Img_Btn_Black[0]. OnClickReward_01 never looks at that result and always calls T_USE_INVENTORY_ITEM(-1, -1). A player who already has the shoe sees a dark button, taps it anyway, and a request goes out. If the server refuses, result 1 gives no feedback in OnServer_UseItemOk. If it doesn't, a duplicate is granted.

I want the basic reward to follow the same pattern as the other two. SetActiveButton_BasicReward will write its answer into a private field instead of a local, and OnClickReward_01 will return at once when that field is true. Another option is to read Img_Btn_Black[0].activeSelf in the click handler. I would rather not tie the rule to the visibility of an overlay object, which a prefab or animation could change. A cached value sits beside the two remain counts and reads the same way.

The field is set on every ResetInfo. ActivateUI calls ResetInfo before the panel turns on, so the value is current before the first click can happen. OnServer_UseItemOk also calls ResetInfo on success, so once the shoe arrives the next click is already blocked. The field starts false, so if ResetInfo somehow had not run yet, the handler behaves as it does today and sends the request. That is the safe fallback. The search itself, the -1 arguments, the overlay result and the other handlers all stay as they are. Both changes sit in this class, and no caller sees a different signature.

Two cases to pin down. Suppose the avatar has 4001 equipped in IF_SOLES and nowhere in the inventory. Today the overlay shows and OnClickReward_01 still sends T_USE_INVENTORY_ITEM(-1, -1). After the change the overlay still shows and the click returns without a request. Suppose instead the avatar has no 4001 anywhere. Both the old and new code hide the overlay and send the request on click.

A test should cover these cases: 4001 in an inventory slot, 4001 only in the equip slot, and neither. For each it should check both the overlay state and whether a click reaches the network call. It should also check that a successful use, followed by a refresh that now finds 4001, blocks the next click.

@@ -176,31 +176,37 @@
     }
 
     /// <summary>
-    /// Shows overlay 0 when item 4001 is anywhere in the current avatar's inventory or is equipped
-    /// in the IF_SOLES slot; otherwise the overlay is hidden.
+    /// Cached by SetActiveButton_BasicReward so OnClickReward_01 can refuse a request for a basic
+    /// reward the avatar already owns, the same way the other handlers use the remain counts.
+    /// </summary>
+    private bool hasBasicReward = false;
+
+    /// <summary>
+    /// Shows overlay 0 and sets hasBasicReward when item 4001 is anywhere in the current avatar's
+    /// inventory or is equipped in the IF_SOLES slot; otherwise the overlay is hidden.
     /// </summary>
     private void SetActiveButton_BasicReward()
     {
         // 기본 보상 - 검은비단신 - 4001
 
-        bool isActive = false;
+        hasBasicReward = false;
 
         for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length; i++)
         {
             if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex == 4001)
             {
-                isActive = true;
+                hasBasicReward = true;
                 break;
             }
         }
 
         if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[(int)GlobalEnumList.E_ITEM_FACTOR_TYPE.IF_SOLES].mIndex == 4001)
         {
-            isActive = true;
-        }
-
-
-        Img_Btn_Black[0].SetActive(isActive);
+            hasBasicReward = true;
+        }
+
+
+        Img_Btn_Black[0].SetActive(hasBasicReward);
     }
 
     private void SetActiveButton_12sky()
@@ -234,6 +240,12 @@
 
     public void OnClickReward_01()
     {
+        // Same gate as the overlay: an avatar that already owns item 4001 sends no request.
+        if (hasBasicReward)
+        {
+            return;
+        }
+
         // Sends -1 for both arguments, whereas the other two rewards pass the inventory slot of an
         // item they found.
         S02_NETWORK_OBJECT.Instance.T_USE_INVENTORY_ITEM(-1, -1);
